When saved NX1 chip settings are cut short or damaged, loading them fails with a bare end-of-stream error that does not say which setting could not be read or where. A damaged length for the MIDI program decode text is worse: a negative length surfaces as an argument error, and an oversized one is accepted as shortened text until a later read fails. Loading should name the setting and its position in the data. Truncated data should stay an end-of-stream error, and a negative text length should be reported as invalid data. Intact files must load exactly as before.

Load pulls each setting straight from the BinaryReader, one call after another, and assigns the result to BinFileInfo. On intact data that works. When the data stops early, whichever ReadByte, ReadInt32 or ReadUInt16 happens to hit the end throws the library's EndOfStreamException, whose text speaks only of reading beyond the end of the stream. More than a dozen different settings can fail with that same sentence, so whoever has the broken file learns nothing about where it broke.

The decode text is the weakest spot. Load reads an Int32 into length and hands it directly to ReadBytes, without looking at the value. ReadBytes has two behaviours that matter here: it rejects a negative count with an ArgumentOutOfRangeException, and when fewer bytes remain than requested it returns the shorter array without complaint. Encoding.UTF8.GetString then turns that shorter array into a plausible but truncated MidiProgramDecodeDefine.

Take a stored length of 500 with only 12 bytes left. Today the 12 bytes become the text, the assignment succeeds, and the following ReadByte for SPIAccessMode throws at the end of the stream. A stack trace therefore points at the flash mode, although the fault is in the text length. With the new behaviour the text read itself fails, saying that MidiProgramDecodeDefine declares 500 bytes and only 12 are left, and MidiProgramDecodeDefine is never assigned a half text.

A second example is four bytes of FF, which read as a length of -1. At present the caller gets an argument error about a count, which looks like a programming mistake rather than a bad file. I want an InvalidDataException that gives the field, the offset of its length and the value -1. This is the one case where the exception type changes on purpose, because an argument exception describes the wrong party.

For plain truncation I keep the type. If the data ends two bytes into OutputSampleRate, and that field starts at 0x2C, ReadInt32 throws an EndOfStreamException today. Afterwards it is still an EndOfStreamException, but its message names OutputSampleRate and offset 0x2C, and the library's exception is kept as the inner one. Any handler that catches EndOfStreamException or its base IOException goes on working.

One alternative is a single try block around the whole body of Load. It would be shorter, but the handler would only know the position after the failure, not the setting being read, unless a separate variable tracked the current field. That variable would have to be kept in step by hand with every read. Routing each read through one small generic helper ties the name to the read itself, and the order of fields stays as easy to follow as it is now.

The helper takes the read as a delegate, so each call site keeps its own width: a byte for ChannelCount, an Int32 for OutputSampleRate, a UInt16 for MaxRomSize. Type inference returns exactly the type the direct call returned, so every assignment converts as it does today. The names come from nameof, so a renamed property carries its error text along with it. The program around this class already uses the null-conditional operator, so the language version is new enough for nameof.

The offset has to be captured before the read starts. A failed multi-byte read may already have moved the stream to its end, and reporting that position would mislead exactly when it is needed. Not every stream can report a position, so for a stream that cannot seek the message says the offset is unknown instead of throwing a second, unrelated error. The reported offset is the position in the underlying stream, which is also what a hex viewer shows if the reader sits on the whole file.

The on and off settings repeat the same nonzero test, and the timbre flags use it as well. I give that test one home that returns a bool, plus a thin variant returning SwitchType, so the rule that any nonzero byte means Enabled is unchanged. The timbre loop puts the key in the name, so an error can say TimbreAlgorithm[BPMFNoRule]. That flag is read again at the very end, so the last read is labelled as the second copy; otherwise two different places in the data would share one name, with only the offset to tell them apart.

For the text I also want to avoid asking ReadBytes for a huge array just because the count is corrupt. A length near the top of the Int32 range would try to allocate about two gigabytes before discovering that there is nothing to read. Where the stream can seek, the request is capped at the bytes that remain, and the comparison with the declared length then reports the shortfall. Where it cannot, the full count is requested and the same comparison catches a short result, so a single check covers both kinds of stream.

Some boundaries should stay as they are. A length of zero is valid and yields an empty string. A length that uses up exactly the remaining bytes passes the text check, and the failure then belongs to SPIAccessMode at the end of the data, which is accurate. A wrong but smaller length still cannot be detected, because the bytes after the text are perfectly readable as flags. Nothing in the stored format would allow a better check without altering it, and the format must not move.

I deliberately leave the converters alone. The comment at the top says that unknown values fall back to a default and raise no error, which is a stated decision, and files that load today because of it must go on loading. The same reasoning rules out comparing the two copies of the BPMFNoRule flag: the later one wins now and still does. Write needs nothing either, since the bytes it produces do not change.

There is one limit to be honest about. These errors fire at the end of the stream, not at the end of the settings chunk. Load receives infoChunk, and it could probably supply a tighter bound, but whether it exposes a reliable end position still has to be checked, and rejecting reads beyond it might refuse files that load now. QuanenoRiffSpiFileInfo builds this object from a reader and the spii chunk, so the clearer errors come out of that constructor call unless the base class intercepts them.

Tests should first load a well-formed block and compare every setting, so that a shifted or dropped read shows up at once. Then the same bytes, cut inside OutputSampleRate and again just before the final flag, should give an EndOfStreamException naming the right field and the offset where it starts. For the text, lengths of -1, zero, exactly the remaining count and one more than that cover each side of the checks. A stream that cannot seek deserves one truncation case as well, to confirm that the message falls back to an unknown offset.

@@ -4,7 +4,8 @@
  * the same spot in both and in ErrorObject. Two nested converters map enum settings to single
  * stored bytes and fall back to a default in both directions, so unknown values raise no error.
  * The timbre flags depend on the key set and order of the info object's dictionary. The BPMFNoRule
- * flag is stored a second time at the very end.
+ * flag is stored a second time at the very end. If the data ends early or the text length is
+ * negative, Load stops with an error that names the field and its offset.
  */
 using System;
 using System.Collections.Generic;
@@ -86,38 +87,104 @@
         /// <summary>
         /// Reads the fields in the order Write stores them.
         /// </summary>
+        /// <exception cref="EndOfStreamException">The data ends before the last field.</exception>
+        /// <exception cref="InvalidDataException">The stored text length is negative.</exception>
         protected override void Load(BinaryReader reader, RiffChunk infoChunk)
         {
-            BinFileInfo.SystemClock = OscillatorClockTypeConverter.Convert(reader.ReadByte());
+            BinFileInfo.SystemClock = OscillatorClockTypeConverter.Convert(ReadField(reader, nameof(BinFileInfo.SystemClock), r => r.ReadByte()));
             // Reads one byte per timbre key, in the order of the newly initialized dictionary;
             // Write must enumerate the same keys in the same order, or every later field shifts.
             foreach (var key in BinFileInfo.TimbreAlgorithm.Keys.ToList())
             {
-                BinFileInfo.TimbreAlgorithm[key] = reader.ReadByte() != 0;
-            }
-            BinFileInfo.ChannelCount = reader.ReadByte();
-            BinFileInfo.OutputSampleRate = reader.ReadInt32();
-            BinFileInfo.FrameRate = reader.ReadByte();
-            BinFileInfo.TimeBase = reader.ReadInt32();
+                BinFileInfo.TimbreAlgorithm[key] = ReadFlag(reader, nameof(BinFileInfo.TimbreAlgorithm) + "[" + key + "]");
+            }
+            BinFileInfo.ChannelCount = ReadField(reader, nameof(BinFileInfo.ChannelCount), r => r.ReadByte());
+            BinFileInfo.OutputSampleRate = ReadField(reader, nameof(BinFileInfo.OutputSampleRate), r => r.ReadInt32());
+            BinFileInfo.FrameRate = ReadField(reader, nameof(BinFileInfo.FrameRate), r => r.ReadByte());
+            BinFileInfo.TimeBase = ReadField(reader, nameof(BinFileInfo.TimeBase), r => r.ReadInt32());
             // Any nonzero byte means Enabled, so 1 and 255 both read back as Enabled.
-            BinFileInfo.Alignment = reader.ReadByte() != 0 ? SwitchType.Enabled : SwitchType.Disabled;
-            BinFileInfo.N25QSeriesOnly = reader.ReadByte() != 0 ? SwitchType.Enabled : SwitchType.Disabled;
-            BinFileInfo.AntiCopy = reader.ReadByte() != 0 ? SwitchType.Enabled : SwitchType.Disabled;
-            BinFileInfo.MaxRomSize = reader.ReadUInt16();
-            BinFileInfo.FlashPairing = reader.ReadByte() != 0 ? SwitchType.Enabled : SwitchType.Disabled;
-            BinFileInfo.PitchShiftRange = reader.ReadByte();
+            BinFileInfo.Alignment = ReadSwitch(reader, nameof(BinFileInfo.Alignment));
+            BinFileInfo.N25QSeriesOnly = ReadSwitch(reader, nameof(BinFileInfo.N25QSeriesOnly));
+            BinFileInfo.AntiCopy = ReadSwitch(reader, nameof(BinFileInfo.AntiCopy));
+            BinFileInfo.MaxRomSize = ReadField(reader, nameof(BinFileInfo.MaxRomSize), r => r.ReadUInt16());
+            BinFileInfo.FlashPairing = ReadSwitch(reader, nameof(BinFileInfo.FlashPairing));
+            BinFileInfo.PitchShiftRange = ReadField(reader, nameof(BinFileInfo.PitchShiftRange), r => r.ReadByte());
             // The MIDI decode text is length-prefixed: an Int32 byte count, then that many UTF-8
             // bytes.
-            int length = reader.ReadInt32();
-            BinFileInfo.MidiProgramDecodeDefine = Encoding.UTF8.GetString(reader.ReadBytes(length));
-            BinFileInfo.SPIAccessMode = SPIFlashModeTypeConverter.Convert(reader.ReadByte());
-            BinFileInfo.IsEmbeddedFlash = reader.ReadByte() != 0;
+            BinFileInfo.MidiProgramDecodeDefine = ReadText(reader, nameof(BinFileInfo.MidiProgramDecodeDefine));
+            BinFileInfo.SPIAccessMode = SPIFlashModeTypeConverter.Convert(ReadField(reader, nameof(BinFileInfo.SPIAccessMode), r => r.ReadByte()));
+            BinFileInfo.IsEmbeddedFlash = ReadFlag(reader, nameof(BinFileInfo.IsEmbeddedFlash));
             // Only the BPMFNoRule key matches, so this reads one more byte and overwrites the
             // value read for that key earlier; if the key is absent, nothing is read.
             foreach (var key in BinFileInfo.TimbreAlgorithm.Keys.Where(key => key == VoiceEncodingAlgorithm.BPMFNoRule).ToList())
             {
-                BinFileInfo.TimbreAlgorithm[key] = reader.ReadByte() != 0;
-            }
+                BinFileInfo.TimbreAlgorithm[key] = ReadFlag(reader, nameof(BinFileInfo.TimbreAlgorithm) + "[" + key + "] (second copy)");
+            }
+        }
+
+        /// <summary>
+        /// Reads one stored field; if the data ends inside it, the error names the field and the
+        /// offset where it starts.
+        /// </summary>
+        private static T ReadField<T>(BinaryReader reader, string fieldName, Func<BinaryReader, T> read)
+        {
+            // Taken before the read, because a failed read may already have moved the stream.
+            string offset = DescribeOffset(reader);
+            try
+            {
+                return read(reader);
+            }
+            catch (EndOfStreamException ex)
+            {
+                throw new EndOfStreamException(
+                    string.Format("The data ends before {0} at {1} could be read completely.", fieldName, offset), ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads a one-byte flag; any nonzero byte is true.
+        /// </summary>
+        private static bool ReadFlag(BinaryReader reader, string fieldName)
+        {
+            return ReadField(reader, fieldName, r => r.ReadByte()) != 0;
+        }
+
+        private static SwitchType ReadSwitch(BinaryReader reader, string fieldName)
+        {
+            return ReadFlag(reader, fieldName) ? SwitchType.Enabled : SwitchType.Disabled;
+        }
+
+        /// <summary>
+        /// Reads a length-prefixed UTF-8 text and rejects a length that is negative or runs past
+        /// the end of the data, instead of returning a shortened text.
+        /// </summary>
+        private static string ReadText(BinaryReader reader, string fieldName)
+        {
+            string offset = DescribeOffset(reader);
+            int length = ReadField(reader, fieldName + " length", r => r.ReadInt32());
+            if (length < 0)
+            {
+                throw new InvalidDataException(
+                    string.Format("{0} at {1} has the invalid length {2}.", fieldName, offset, length));
+            }
+            // ReadBytes allocates the requested count up front, so a corrupt length is capped at
+            // what the stream still holds.
+            long available = reader.BaseStream.CanSeek ? reader.BaseStream.Length - reader.BaseStream.Position : length;
+            byte[] bytes = reader.ReadBytes((int)Math.Min(length, available));
+            if (bytes.Length < length)
+            {
+                throw new EndOfStreamException(
+                    string.Format("{0} at {1} declares {2} bytes, but only {3} are left in the data.", fieldName, offset, length, bytes.Length));
+            }
+            return Encoding.UTF8.GetString(bytes);
+        }
+
+        private static string DescribeOffset(BinaryReader reader)
+        {
+            // A stream that cannot seek has no position to report.
+            return reader.BaseStream.CanSeek
+                ? string.Format("offset 0x{0:X}", reader.BaseStream.Position)
+                : "an unknown offset";
         }
 
         protected override long Write(RiffFileWriter writer)
